Build traces for these deployments are dropped because they carry no usable trace session and a caller has no way to supply one. Dashboard deployments write no build trace at all. Let callers choose the session for either kind, and stay silent when none is chosen.

The static AddTrace treats a session id below 1 as "no tracing", and its comment says new deployments start at -1, so their build trace is dropped unless the id is changed. Nothing public here seems to offer that change, so code that only holds an instance probably cannot get a build trace. DeployDashboard has a further gap: it saves the project, marks the deployment InProgress and goes straight on to the paths, without a trace call. A session id alone would therefore do nothing for dashboards.

I want a small public method, UseTraceSession, that puts the id on the Deployment, plus a trace item in DeployDashboard that reads it from there. Another optional constructor argument would also work, but it would sit behind the catalog flag, and a caller that gets its session late could not use it. Loosening the check in AddTrace is wrong, because plot flow generation and verification call the static overload too and rely on it. The dashboard item reuses the existing archive-building message, so no new text is needed.

The id has to be set before deploying, since the trace item copies it at that moment, and the method's comment says so. I don't reject ids below 1: they already mean no tracing, and passing one simply turns tracing off again. The id also stays on the Deployment, so it probably ends up in the saved record as well; that seems right for a deployment that belongs to a session, but it should be checked. The comment in AddTrace should name the new method.

With no session chosen, a dashboard deployment now builds an item with id -1, and AddTrace returns early, so existing callers still get no trace. After UseTraceSession(42), the item carries 42, passes the check and goes on to be written, where today DeployDashboard produces nothing for any id. A test should pin down both cases, and also that an id of 0 stays silent.

@@ -110,6 +110,10 @@
 		{
 			CurrentProject.Save();
 			Deployment.Status = EnumProcessor.GetDescription(DeploymentStatus.InProgress);
+			AddTrace(new TraceItem(Messages.BuildingProjectArchiveFileForDeployment.Text)
+			{
+				TraceSessionId = Deployment.TraceSessionId
+			});
 
 			var deploymentPath = GetDeploymentPath();
 			var projectFilePath = new FilePath(CurrentProject.Name, true).UncPath;
@@ -198,10 +202,19 @@
 			AddTrace(Host, item);
 		}
 		
+		/// <summary>
+		/// Sets the trace session that the build trace of this deployment is written under. Call it
+		/// before Deploy or DeployDashboard; an id below 1 turns the build trace off.
+		/// </summary>
+		public void UseTraceSession(int traceSessionId)
+		{
+			Deployment.TraceSessionId = traceSessionId;
+		}
+
 		public static void AddTrace(IServerComponentHost host, TraceItem item)
 		{
 			// Session ids below 1 mean no tracing. New deployments here start at -1, so their
-			// build trace is dropped unless the id is changed.
+			// build trace is dropped unless UseTraceSession has set another id.
 			if (item.TraceSessionId < 1)
 			{
 				return;
